Code outside a display object can change its alpha but nothing else about its colour: there is no way to tint it, or to ask what colour or alpha it has now, so a highlight cannot be put on and taken back. Let callers read and set the full tint, for text as well as for material-drawn objects, with alpha changes behaving exactly as they do today.

The only public way into an object's colour here is setAlpha. It looks for a TextMesh, and if there is one it copies the text colour, replaces the alpha and writes it back. Otherwise it takes myColor from myCurrentMaterialSettings, replaces the alpha, stores the result and passes the settings to setMaterialSettings. So the method already knows where the colour of both kinds of object lives, but it exposes one channel of four, and only for writing. Anyone who wants to redden a building for a moment and then restore it has neither the write nor the value to restore.

The missing piece is a read and a write of the whole Color, and setAlpha is then just a read, a changed alpha and a write. I put the choice between text and settings into getTint and setTint and let setAlpha go through them, so the rule about where a colour lives cannot drift apart between alpha and tint. Making setMaterialSettings public is the other obvious route, but SpriteObject overrides it as protected, so that class would have to change as well. It would also make callers supply a colour offset they do not care about, and it would bypass the text branch altogether.

Take a text whose colour is (1, 0.5, 0, 1). Today setAlpha(0.25) leaves it at (1, 0.5, 0, 0.25), and by way of the tint it ends up the same. Take an object without a TextMesh whose settings hold white. Today setAlpha(0.5) stores (1, 1, 1, 0.5), which also stays, but white can never become red from outside. With the new calls, setTint with (1, 0, 0, 1) followed by setAlpha(0.5) leaves (1, 0, 0, 0.5), and getTint returns just that.

setTint replaces alpha too, so a caller who wants to recolour a half-faded object has to carry the alpha over from getTint; the comment says so, since it is the one surprise. The colour offset is untouched because the current settings object goes through with only myColor changed. An object that has no material yet still keeps its tint in the settings, so getTint answers for it as well. Since materials are assigned through sharedMaterial, objects that share one probably take a tint together, just as they do with alpha. It still has to be checked that no subclass already has methods with the new names.

The tween helpers call setAlpha on display objects, so its signature and outcome must hold. Tests should pin setAlpha on a text and on a rendered object, checking that red, green and blue survive. They should also cover a tint set and read back on both kinds, with a small tolerance for text in case its colour is stored at lower precision, and a highlight that is restored from the value read before it. One more should confirm that the offset is the same before and after a tint.

@@ -43,6 +43,28 @@
 		}
 
 		/// <summary>
+		/// Text has its tint in its own colour, anything else in the current material settings.
+		/// </summary>
+		public Color getTint() {
+			TextMesh textMesh = GetComponent<TextMesh>();
+			return textMesh != null ? textMesh.color : myCurrentMaterialSettings.myColor;
+		}
+
+		/// <summary>
+		/// The whole colour is replaced, alpha included; the colour offset stays, and the children
+		/// are not tinted.
+		/// </summary>
+		public void setTint(Color tint) {
+			TextMesh textMesh = GetComponent<TextMesh>();
+			if (textMesh != null) {
+				textMesh.color = tint;
+				return;
+			}
+			myCurrentMaterialSettings.myColor = tint;
+			setMaterialSettings(myCurrentMaterialSettings);
+		}
+
+		/// <summary>
 		/// The settings are copied into the current ones and drawn by a material that has the tint
 		/// properties; an object without a material only keeps them.
 		/// </summary>
@@ -61,17 +83,9 @@
 		/// this object changes and not its children.
 		/// </summary>
 		public void setAlpha(float alpha) {
-			TextMesh textMesh = GetComponent<TextMesh>();
-			if (textMesh != null) {
-				Color textColor = textMesh.color;
-				textColor.a = alpha;
-				textMesh.color = textColor;
-				return;
-			}
-			Color color = myCurrentMaterialSettings.myColor;
-			color.a = alpha;
-			myCurrentMaterialSettings.myColor = color;
-			setMaterialSettings(myCurrentMaterialSettings);
+			Color tint = getTint();
+			tint.a = alpha;
+			setTint(tint);
 		}
 	}
 }
